A conversion table holds ordered pairs of framework and testbench strings, but it cannot convert anything. Code that wants the testbench string for a framework string, or the reverse, has to walk the pair list itself, cope with a list that may be null, and choose its own rule for duplicates.

Let a table answer both questions directly. Matching should be exact and case-sensitive, and the first pair in table order should win. The caller must be able to tell "no pair for this string" from "converts to an empty string". Reading, writing and comparing tables must stay as they are.

The class describes itself as a list of framework-to-testbench string pairs, and its header lists what it does with them: read them, write them back, and compare them. The one thing a conversion table exists for, turning one string into the other, is absent. The pairs are exposed as an internal list named StringMapping, and anyone who needs a conversion has to iterate over it.

That iteration has traps which only this class knows about. The list stays null when an element has no StringMapping children, so a plain foreach over it throws a NullReferenceException for such a table. A pair is kept even when both of its strings are empty, so an empty result can be a real answer. Nothing near the point where pairs are read rejects a repeated string either, so every caller would have to invent a rule for duplicates. If two callers choose differently, the same table converts the same string in two ways.

So I want two methods on the table itself, ConvertToTestbenchString and ConvertToFrameworkString. Each takes one string and returns its counterpart. Two named methods read better at a call site than one method with a direction flag, and the two bodies are short enough that a shared helper taking delegates would be harder to follow than the small repetition.

For the result I need three cases to stay apart: a match with text, a match with an empty string, and no match. Returning the input unchanged when nothing matches is tempting, but it would hide a missing pair, and the caller could not tell it from a pair that maps a string to itself. An exception is too strong, because a string without a pair may be quite normal for some signals. Null for no match and a non-null string for every match keeps the cases distinct, and a caller who wants to fall back to the input can do so with a single null-coalescing operator.

That promise needs a little care with pairs built in code. XilMapping creates a table with the parameterless constructor, gives it a new list and adds StringMappingType objects, so a string in such a pair could probably be left unset. If I returned that null as it stands, a matched pair would look like a missing one. I therefore treat an unset string as empty, on both the compared and the returned side. This agrees with the constructor that reads XML, where a missing attribute becomes an empty string. It also settles a null argument: since the compared side is never null, null matches nothing and gives null back.

On duplicates, first match in list order is the natural rule. The list is already documented as ordered, and Equals already compares it by position, so order is part of a table's identity. Several framework strings sharing one testbench string is a sensible thing to write down, and in the reverse direction the author then controls the preferred answer by putting it first. Refusing such tables would reject useful input.

Take a table with the pairs On/1, True/1 and Off/0 in that order. Today there is no member that answers what True becomes; the caller gets three pairs and does the rest. With the new methods, ConvertToTestbenchString ("True") gives "1", and ConvertToFrameworkString ("1") gives "On", because that pair comes before True. ConvertToTestbenchString ("on") gives null, since the comparison is ordinal and the case differs.

Take next a ConversionTable element with no StringMapping children. StringMapping is null after construction, so a caller looping over it today fails. Both new methods return null instead. If the element has one StringMapping child with FrameworkString set to Unknown and no TestbenchString attribute, the pair is kept with an empty testbench string, and converting Unknown gives an empty string, not null.

I considered building a dictionary for each direction to avoid the linear scan. The list is a field that other code fills directly, and XilMapping does add to it after construction, so a dictionary could go stale without the table noticing. These tables are probably short, and scanning the live list is always right. I also leave out a case-insensitive option: Equals compares Id and Description ordinally, nothing here asks for looser matching, and a wrong hit would be worse than a visible miss.

The existing behaviour does not need to move. The constructor still leaves the list null when there are no children and still keeps empty pairs; the comparison still goes position by position. What changes around them is the meaning of those choices, because conversion now depends on them. I want the comments at those spots to say so: the null list means nothing to convert, an empty string is a valid result, and the positional comparison matters because two tables with the same pairs in another order can convert differently.

Callers are not affected. MappingConversionTableList builds tables from XML nodes and XilMapping builds them by hand; both keep the same constructors and the same field with the same type. The two new methods are internal like the rest of the class, so they add nothing to the assembly's public surface.

Tests should pin down both directions on the three-pair table, including that the first pair wins for "1" and that a difference in case gives null. They should cover a table whose list is null, a table whose list is empty, a pair with an unset string built in code, and a null argument. One test should assert that a match on an empty counterpart returns an empty string and not null, as that is the distinction most easily lost later. A last one could swap the first two pairs and check that the reverse conversion of "1" becomes "True".

@@ -3,6 +3,9 @@
  * framework-to-testbench string pairs. The XmlElement constructor reads the attributes and the
  * StringMapping children. CreateXmlElement writes the same shape back. Equals and GetHashCode
  * compare all three parts, and Equals compares the list by position.
+ * ConvertToTestbenchString and ConvertToFrameworkString look a string up in the pairs, one for
+ * each direction. The first matching pair in list order decides, and null means that no pair
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
     {
         internal string Id;
         internal string Description;
+        // The order is significant: when several pairs share a string, the conversion methods use
+        // the first of them. The list may be null, which converts nothing, like an empty list.
         internal List<StringMappingType> StringMapping;
         internal MappingConversionTableListConversionTable ()
         {
@@ -26,7 +31,8 @@
             foreach (XmlNode node in xmlConversionTable.ChildNodes)
             {
                 // Only StringMapping elements count. StringMapping stays null when none are
-                // present, and Equals treats a null list as different from a non-null one.
+                // present. Equals treats a null list as different from a non-null one, while the
+                // conversion methods find no match in either a null or an empty list.
                 if ((node.NodeType == XmlNodeType.Element) && (node.Name == "StringMapping"))
                 {
                     XmlElement elem = node as XmlElement;
@@ -35,7 +41,8 @@
                         if (StringMapping == null)
                             StringMapping = new List<StringMappingType> ();
                         // Both strings are taken as read and are empty when the attribute is
-                        // absent. A pair is kept even when both of its strings are empty.
+                        // absent. A pair is kept even when both of its strings are empty, so an
+                        // empty string can be converted and can be the result of a conversion.
                         var mapping = new StringMappingType
                         {
                             FrameworkString = elem.GetAttribute ("FrameworkString"), 
@@ -66,6 +73,36 @@
             }
             return conversionTable;
         }
+        #region --- Conversion ---
+        // Returns the testbench string of the first pair whose framework string equals the given
+        // one, or null when there is no such pair. The comparison is ordinal and case-sensitive.
+        // A string that was never set in a pair counts as empty, so a match never returns null.
+        internal string ConvertToTestbenchString (string frameworkString)
+        {
+            if (null == StringMapping)
+                return null;
+            foreach (var item in StringMapping)
+            {
+                if ((item.FrameworkString ?? string.Empty) == frameworkString)
+                    return item.TestbenchString ?? string.Empty;
+            }
+            return null;
+        }
+        // The opposite direction, with the same rules. Several framework strings may share one
+        // testbench string. The pair that comes first in the list then gives the result, so
+        // converting there and back does not always return the string that was started with.
+        internal string ConvertToFrameworkString (string testbenchString)
+        {
+            if (null == StringMapping)
+                return null;
+            foreach (var item in StringMapping)
+            {
+                if ((item.TestbenchString ?? string.Empty) == testbenchString)
+                    return item.FrameworkString ?? string.Empty;
+            }
+            return null;
+        }
+        #endregion
         #region --- GetHashCode() & Equals() ---
         public override int GetHashCode ()
         {
@@ -103,6 +140,9 @@
             {
                 if (StringMapping.Count != otherConversionTable.StringMapping.Count)
                     return false;
+                // The position matters because the first matching pair decides a conversion. Two
+                // tables with the same pairs in a different order can convert a string differently,
+                // so they are not equal.
                 for (int i = 0; i < StringMapping.Count; i++)
                 {
                     // Each pair is compared through StringMappingType.Equals, so whether two pairs
